The alert options page repeats itself at every step. Both handlers spell out the same session and settings lookup. The two setting names are typed separately for reading and for saving. The rule that an empty value shows as 7 is written once per box, and the error handling and script tags are copied as well. A slip in any one copy would make the page save a value it never reads back, or treat the two boxes differently. Please have each of these stated once, with the stored names, the default, the saved text and the written page unchanged.

The page does two small jobs, and both are written longhand. On the first request it finds the settings, reads two values and puts each in its text box, with 7 standing in when the stored text is empty. On save it finds the settings again, stores the text of both boxes and writes a short page that loads two scripts. Nothing here gives a wrong result today. The weakness is that almost every fact the page depends on is stated twice.

The setting names matter most. "Alerts-AlertDays" and "Alerts-EventDays" each appear as a literal where the page loads and again where it saves. These have to agree, and the compiler cannot check that they do. If one copy were mistyped, save would write under one name and load would read under another, so the user's choice would seem to be lost with no obvious cause. A constant for each name ties the two sides together.

The names are also keys for values that users have already saved, so the constants must hold exactly the strings used now. I put a short comment beside them saying so, because a named constant invites tidying more than a literal does, and renaming the value would orphan the saved settings. The constants are private, since only this page's own two handlers need them here.

The default is the second duplicated fact. The present code tests the length of alertDays and then the length of eventDays, with a separate "7" in each else branch, and a comment has to explain that the second test follows the same rule as the first. One method that takes the stored text and returns what to show makes that sentence unnecessary. The remark that the default is displayed but not saved until the user clicks is still useful, so it moves to the method.

Take a user with "10" stored for alert days and an empty string for event days. Under the present lines the first length is not zero, so txtAlertDays gets "10"; the second is zero, so txtEventDays gets "7". Under the new lines DaysToShow returns "10" for the first and the default constant, "7", for the second. The boxes end up the same, and nothing is written to the settings on that request in either form.

Saving must go on storing whatever was typed. The existing comment says there is no server-side check, and the program's tests do post "a week" as the alert days alongside an ordinary "7". With that input the present code stores "a week" and "7", and the new code stores the same two strings, only through the constants. It would be tempting to parse the numbers while I am here, but that would change what callers get, and this is meant to be a pure tidy-up. I leave the comment where it is because it stays true.

The lookup itself is two lines: cast Session["caseinfo"] to CaseInformation, then ask it for SettingsGlobal with the current user's name. Both handlers need only the resulting Settings, and neither uses caseInfo for anything else. A private method returning the Settings fits that exactly. I do not keep the result in a field, because a save probably runs the load handler and then the click handler in one request, and holding an object across them would be a new behaviour to reason about for no gain. Each handler still does its own lookup when it needs one.

The last two duplicates are smaller. Both catch blocks build an Error from the exception and send it with Response and Session, differing only by a blank line, so one method can do it. The two script tags differ only in their src, "js/common.js" and "js/alertsEvents.js"; a method taking that path writes the rest. For the first it builds the same characters as the present literal, so the browser receives the same markup in the same order.

I thought about wrapping each handler's whole body in a shared routine that takes a delegate and owns the try and catch. That would remove more lines, but it would hide the control flow of two very short handlers. The empty catch for ThreadAbortException also has to stay ahead of the general one, which is easier to see when it sits in the handler. Sending the error may itself end the response by aborting the thread; the call is still made from inside the catch block, so such an abort would travel outwards just as it does now.

One ordering detail does shift. The present code reads both settings before it fills either box, while the new code fills the first box and then reads the second setting. That could only matter if the second read threw, and then the exception goes to the same error handling, with at most one box already filled. A null value would also still fail on its Length and arrive there, since I add no special case for it. I am content with that.

Names need some care because the page markup and posted forms rely on them. The tests post txtAlertDays, txtEventDays and save by name, so those controls stay as they are, and so do the handler names save_Click and Page_Load. Everything new is private. I should still check that the base page has no members with the same names; a clash would most likely give only a hiding warning, but a different name would be cleaner.

A test should pin down the round trip: save "7" and "10", load the page again, and expect each number in its own box, which would catch the two keys being swapped. Another should start from empty settings and expect 7 in both boxes. A third should save "a week" and find it stored untouched. Last, the response to a save should be compared as a whole string, including both script tags and the onload call, because the tags are now assembled from pieces.

@@ -26,6 +26,13 @@
 		protected System.Web.UI.WebControls.TextBox txtEventDays;
 		protected System.Web.UI.WebControls.Button save;
 
+		// Names under which the values are stored per user; changing them would lose saved values.
+		private const string AlertDaysKey = "Alerts-AlertDays";
+		private const string EventDaysKey = "Alerts-EventDays";
+
+		// Shown in a box when nothing is stored for it.
+		private const string DefaultDays = "7";
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			try
@@ -40,30 +47,15 @@
 				// save_Click sees what the user typed.
 				if (this.IsPostBack == false)
 				{
-					CaseInformation caseInfo = Session["caseinfo"] as CaseInformation;
-					Settings settings = caseInfo.SettingsGlobal(User.Identity.Name);
-					string alertDays = settings["Alerts-AlertDays"];
-					string eventDays = settings["Alerts-EventDays"];
-
-					// An empty stored value shows the default of 7 days, and the same rule holds
-					// for event days below; the default is shown but not saved until the user
-					// clicks save.
-					if(alertDays.Length != 0)
-						txtAlertDays.Text = alertDays;
-					else
-						txtAlertDays.Text = "7";
-
-					if(eventDays.Length != 0)
-						txtEventDays.Text = eventDays;
-					else
-						txtEventDays.Text = "7";
+					Settings settings = GlobalSettings();
+					txtAlertDays.Text = DaysToShow(settings[AlertDaysKey]);
+					txtEventDays.Text = DaysToShow(settings[EventDaysKey]);
 				}
 			}
 			catch(System.Threading.ThreadAbortException){}
 			catch(Exception ex)
 			{
-				Error error  = new Error(ex);
-				error.Send(Response, Session);
+				ReportError(ex);
 			}
 		}
 
@@ -71,26 +63,51 @@
 		{
 			try
 			{
-				CaseInformation caseInfo = Session["caseinfo"] as CaseInformation;
-				Settings settings = caseInfo.SettingsGlobal(User.Identity.Name);
+				Settings settings = GlobalSettings();
 				// Values are stored exactly as typed, with no server-side check.
-				settings["Alerts-AlertDays"] = txtAlertDays.Text;
-				settings["Alerts-EventDays"] = txtEventDays.Text;
+				settings[AlertDaysKey] = txtAlertDays.Text;
+				settings[EventDaysKey] = txtEventDays.Text;
 
 				// The written page loads the two scripts and calls refreshAlertFrame when its body
 				// loads.
 				Response.Write("<html><head>");
-				Response.Write("<script language=\"javascript\" src=\"js/common.js\" type=\"text/javascript\"></script>");
-				Response.Write("<script language=\"javascript\" src=\"js/alertsEvents.js\" type=\"text/javascript\"></script>");
+				WriteScriptTag("js/common.js");
+				WriteScriptTag("js/alertsEvents.js");
 				Response.Write("</head><body onload=\"refreshAlertFrame();\"></body></html>");
 			}
 			catch(System.Threading.ThreadAbortException){}
 			catch(Exception ex)
 			{
-				Error error  = new Error(ex);
+				ReportError(ex);
+			}
+		}
 
-				error.Send(Response, Session);
-			}
+		// The current user's global settings, taken from the case held in the session.
+		private Settings GlobalSettings()
+		{
+			CaseInformation caseInfo = Session["caseinfo"] as CaseInformation;
+			return caseInfo.SettingsGlobal(User.Identity.Name);
+		}
+
+		// An empty stored value shows the default; the default is shown but not saved until the
+		// user clicks save.
+		private static string DaysToShow(string storedDays)
+		{
+			if(storedDays.Length != 0)
+				return storedDays;
+			else
+				return DefaultDays;
+		}
+
+		private void WriteScriptTag(string source)
+		{
+			Response.Write("<script language=\"javascript\" src=\"" + source + "\" type=\"text/javascript\"></script>");
+		}
+
+		private void ReportError(Exception ex)
+		{
+			Error error  = new Error(ex);
+			error.Send(Response, Session);
 		}
 
 		#region Web Form Designer generated code
